The basic copy text link test copies from the disabled text area with only one value, 'New Text', and expects that same value after the flow is rerun. A link that kept handing out its first copied value would still pass. The test should also cover a disabled input whose value changes again after a copy, and the paste after the rerun should prove that the latest copy survives.

The link on the disabled text area is clicked, the result is pasted into the shared target area, and the trimmed text is compared with 'New Text'. The region ends there, and the paste after the flow is run again expects 'New Text' as well. So this link is only ever asked for one value, and nothing tells a link that reads its source on each click from one that remembers what it copied first.

A disabled input cannot be typed into, so the new value has to arrive the way a user would see it, through the event button. I set the target area to 'Second Text', click fireEvent, and wait until the disabled text area shows that value. The data flow should take whatever the target area holds at that moment, so a second event needs no new control or flow. This does rest on the button being able to run its data flow twice on one form, which is probably so but still has to be checked against the flow. Calling AppendText on the disabled area is no alternative, since it would test a state that the form does not allow.

The order of the copies matters. Once the event has fired, the target area already holds 'Second Text', so a paste that did nothing would look like a success if I went straight to the text area link. I therefore copy from the disabled text box first. That must leave 'admin' in the target, and only then do I copy from the text area. It also checks that the text box link still works after a second event, with the text box expected to hold 'admin' as before.

Take a link that keeps its first copied value. Under the present lines it yields 'New Text' in the region and 'New Text' after the rerun, and both checks pass. Under the new lines the first check still passes, but the copy after the second event pastes 'New Text' where 'Second Text' is expected, and the test fails there. A correct link gives 'New Text', then 'admin', then 'Second Text', and everything passes.

The last copy before the rerun is now 'Second Text', so the final check has to expect that string in both its comparison and its message. It stays an exact match, and it says more than before: the value could only have come from the latest copy, because 'New Text' is now an older one. The comment that called the 'New Text' copy the last one would become false, so it moves to the new final copy with the new value, and the earlier copy gets a comment about its own purpose.

@@ -146,12 +146,38 @@
                 textFromTextArea = copyTextLinkToTextArea.Text.Trim();
                 FrameworkUnitTestAssertion.Assert(textFromTextArea == "admin", $"Fail: TextArea to paste does not has correct text after clicking on the copyLinkForDisableTextBox and pasting text into the text area, expected 'admin' but getting '{textFromTextArea}'");
 
-                // This is the last copy before the rerun, so 'New Text' is the value the final
+                // This is the first copy from the disabled text area; its value is changed by a
+                // second event below, and the link is then used again.
+                copyFromDisableTextAreaLink.Click();
+                CopyTextButtonTest.PasteCopiedText(copyTextLinkToTextArea);
+                textFromTextArea = copyTextLinkToTextArea.Text.Trim();
+                FrameworkUnitTestAssertion.Assert(textFromTextArea == "New Text", $"Fail: TextArea to paste does not has correct text after clicking on the copyLinkForDisableTextArea and pasting text into the text area, expected 'New Text' but getting '{textFromTextArea}'");
+
+                #endregion
+
+                #region Trigger event again and copy the changed value
+
+                // The second event is expected to write a different text into the disabled text
+                // area, while the disabled text box gets 'admin' again.
+                copyTextLinkToTextArea.Text = "Second Text";
+                fireEvent.Click();
+                disableTextArea.AssertUntilTextMatch("Second Text", "Fail: Disable textArea does not has expected value after triggering data flow again.");
+                disableTextBox.AssertUntilTextMatch("admin", "Fail: Disable textBox does not has expected value after triggering data flow again.");
+
+                // The target area already holds 'Second Text' here. Copying from the text box
+                // first replaces it with 'admin', so the check after it cannot pass on text that
+                // was never pasted.
+                copyFromDisableTextBoxLink.Click();
+                CopyTextButtonTest.PasteCopiedText(copyTextLinkToTextArea);
+                textFromTextArea = copyTextLinkToTextArea.Text.Trim();
+                FrameworkUnitTestAssertion.Assert(textFromTextArea == "admin", $"Fail: TextArea to paste does not has correct text after triggering data flow again and copying from the disable textBox, expected 'admin' but getting '{textFromTextArea}'");
+
+                // This is the last copy before the rerun, so 'Second Text' is the value the final
                 // paste after reloading is expected to produce.
                 copyFromDisableTextAreaLink.Click();
                 CopyTextButtonTest.PasteCopiedText(copyTextLinkToTextArea);
                 textFromTextArea = copyTextLinkToTextArea.Text.Trim();
-                FrameworkUnitTestAssertion.Assert(textFromTextArea == "New Text", $"Fail: TextArea to paste does not has correct text after clicking on the copyLinkForDisableTextArea and pasting text into the text area, expected 'New Text' but getting '{textFromTextArea}'");
+                FrameworkUnitTestAssertion.Assert(textFromTextArea == "Second Text", $"Fail: TextArea to paste does not has correct text after triggering data flow again and copying from the disable textArea, expected 'Second Text' but getting '{textFromTextArea}'");
 
                 #endregion
 
@@ -168,7 +194,8 @@
                 // disabled text area link still being available.
                 CopyTextButtonTest.PasteCopiedText(copyTextLinkToTextArea);
                 textFromTextArea = copyTextLinkToTextArea.Text.Trim();
-                FrameworkUnitTestAssertion.Assert(textFromTextArea == "New Text", $"Fail: TextArea to paste does not has correct text after running the flow again and pasting the copied text, expected 'New Text' but getting '{textFromTextArea}'");
+                // 'New Text' here would mean that an older copy was pasted instead of the last one.
+                FrameworkUnitTestAssertion.Assert(textFromTextArea == "Second Text", $"Fail: TextArea to paste does not has correct text after running the flow again and pasting the copied text, expected 'Second Text' but getting '{textFromTextArea}'");
             });
         }
 
